The pause menu opens on the Pause action but ignores it once open. A player who pauses with Start (or Escape) cannot press it again to resume, and cannot use it to leave the how-to-play or quit-confirmation screens. They have to steer to the Resume, Back or No button.

While the menu is open, Pause should act as a back key. On a sub-screen it returns to the main pause screen. On the main screen it resumes the game exactly as the Resume button does: same audio, cursor and game state. On the quit screen it must never leave the session.

Today `HandleInput` treats the Pause action in one place only, inside the `if ( !Actif )` branch. When the menu is closed and `IsActionDownNow( "Pause" )` fires, it toggles `_papyrus.Jeu.Actif`, calls `Initialize`, pauses the audio, plays the click sound and enables the cursor. Once the menu is open that branch is skipped. The only remaining path is the switch that forwards input to the current screen's `MenuPauseMenu`.

The comment in that branch states the limitation outright. The Pause action is read only while the menu is closed, and leaving goes through the Resume button. So the key that opened the menu is dead while it is shown. On a gamepad that is the Start button, which players expect to toggle the pause. That is the gap I want to close.

The behaviour I want is a simple back key. The three screens already form a shallow hierarchy: main, with how-to-play and quit confirmation one step below it. Backing out of a sub-screen means `ChangeState( MenuPauseState.Menu )`. This is exactly what `HowToPlayMenuOnSelected` does and what the No branch of `QuitMenuOnSelected` does. Backing out of the main screen means resuming, which is what selection 0 of `MainMenuOnSelected` does.

Pause on the quit screen must land on the main screen and never on Home. That matches the reason the quit menu preselects No. An accidental press should not end the session.

The resume logic currently lives inline in `MainMenuOnSelected` case 0. The opening logic lives inline in `HandleInput`. If I make Pause resume the game, I do not want a third copy of the toggle-and-Initialize sequence. The order of those calls matters: `Initialize` has to run after `_papyrus.Jeu.Actif` changes, because it derives the menu's own `Actif` from that flag. A copy that got the order wrong would leave the menu open over a running game.

So I pull the two sequences into private methods, `Open` and `Resume`. `HandleInput` calls `Open` and the Resume button calls `Resume`. The new back path then calls the same `Resume`, so the Pause key and the button cannot drift apart.

I also add a private `GoBack` that switches on `_state`. On `Menu` it calls `Resume`. On `HowToPlay` or `Quit` it calls `ChangeState( MenuPauseState.Menu )`. In every case it then plays "menu_clic", as every existing handler does at its end.

I keep the toggles as toggles rather than writing `Jeu.Actif = true` or `false`. Since `Initialize` sets `Actif = !_papyrus.Jeu.Actif`, the game flag is false whenever the menu is open. Toggling there is equivalent to setting it to true. Still, the existing code toggles, and I would rather not change how the game flag is written.

For the same reason `Resume` keeps the existing order. It toggles, calls `Initialize`, calls `AudioManager.Resume()`, then sets `Cursor.Enable = false`. The click sound stays after the switch in `MainMenuOnSelected`, so the Resume button produces exactly the same calls as before.

Where to read the key while open matters. I check Pause before the switch that dispatches to the current menu, and return early when it fires. That way the menu gets no input on the frame Pause is handled. If a `MenuPauseMenu` also reacted to the same action, which is possible but which I have not checked, one press could otherwise both change the screen and act on the new one.

The same early return already exists on the opening side. `Open` is followed by `return`, so the press that opens the menu never reaches the main menu. `IsActionDownNow` is probably edge-triggered, so holding Pause does not bounce between open and closed every frame. Each press does one step.

I considered letting the individual `MenuPauseMenu` instances handle a cancel action and raise `Selected` with a special index. That would spread back-navigation into a shared component this class only configures. It would also make the index meanings in `MainMenuOnSelected` less clear. The state machine already lives here in `_state` and `ChangeState`, so this class is the natural home for it.

Since the action name is now read in two places, I give it a private constant, `PauseAction`, next to `TransitionDuration`. The value is still "Pause", so whatever input mapping defines that action keeps working.

Two examples. First, the quit confirmation is showing (`_state == MenuPauseState.Quit`) and the player presses Pause. Today `Actif` is true, so the opening branch is skipped and `_quitMenu.HandleInput( input )` runs. The screen stays on Quit unless the quit menu itself does something with that action. With the new lines, `GoBack` calls `ChangeState( MenuPauseState.Menu )` and plays the click. The quit menu sees no input that frame. Over the next frames `_quitOpacity` runs toward its start and `_mainOpacity` toward its end. The session is never touched.

Second, the main screen is showing with the game flag false. Today Pause does nothing there. With the new lines, `Resume` toggles `Jeu.Actif` to true and `Initialize` sets the menu's `Actif` to false. It also resets every transition, and audio resumes with the cursor disabled. This is the same outcome as confirming the first button.

A few edge cases. `LaunchArgs.Editor` still returns before any of this, so the editor ignores Pause in both directions. Pressing Pause on how-to-play behaves like its Back button. Pressing it after Yes on the quit screen is moot: the session switches to Home, and this menu probably stops receiving input through `Jeu`.

Callers do not change. `Jeu` constructs the menu with `new MenuPause(papyrus)` and calls `Initialize`, `LoadContent`, `Update`, `HandleInput` and `Draw`. All of those keep their signatures, and only private members are added.

Some comments need mending. The header comment needs a sentence saying that Pause also goes back while the menu is open. The comment inside the old opening branch claimed that leaving only goes through Resume, and it goes away with that branch. The French comment on resuming moves into `Resume` with the code it describes.

A test should pin four things. Pause on Menu leaves the game flag true and the menu's `Actif` false. Pause on HowToPlay and on Quit both leave `_state` at Menu with the menu still open. And the Resume button and Pause-from-main produce identical flag, audio and cursor outcomes.

@@ -3,7 +3,9 @@
  * and _state chooses which of them receives input. HandleInput opens it on the Pause action by
  * toggling the game's Actif flag and calling Initialize, which derives the menu's own Actif from
  * that flag and resets every transition. The selection handlers then switch screens, resume the
- * game or return home. Update advances the fade and slide transitions, and Draw renders all
+ * game or return home. While the menu is open, the Pause action acts as a back key: it returns a
+ * sub-screen to the main screen, and resumes the game from the main screen exactly as the Resume
+ * button does. Update advances the fade and slide transitions, and Draw renders all
  * screens every frame so that the opacities hide the screens not in use. LoadContent must run
  * before Draw because the gamepad endpoints depend on its texture.
  */
@@ -24,6 +26,7 @@
 	{
 		#region Membres
 
+		private const string PauseAction = "Pause";
 		private const float TransitionDuration = 250f;
 
 		private readonly Glyph.TransitionFloat _backgroundOpacity;
@@ -208,17 +211,16 @@
 			// Menu pause Démarrer ou Select
 			if ( !Actif )
 			{
-				if ( input.IsActionDownNow( "Pause" ) )
-				{
-					// The Pause action is read only while the menu is closed; once the menu is
-					// open, leaving it goes through the Resume button, which toggles the game back
-					// the same way.
-					_papyrus.Jeu.Actif = !_papyrus.Jeu.Actif;
-					Initialize();
-					AudioManager.Pause();
-					AudioManager.PlaySound( "menu_clic" );
-					Cursor.Enable = true;
-				}
+				if ( input.IsActionDownNow( PauseAction ) )
+					Open();
+				return;
+			}
+
+			// While the menu is open, the Pause action works as a back key. The menus get no
+			// input on the frame it is handled, so one press cannot also act on a screen.
+			if ( input.IsActionDownNow( PauseAction ) )
+			{
+				GoBack();
 				return;
 			}
 
@@ -240,6 +242,46 @@
 			}
 		}
 
+		private void Open()
+		{
+			// Pausing toggles the game off; Initialize must follow so that it derives Actif from
+			// the new flag and resets every transition.
+			_papyrus.Jeu.Actif = !_papyrus.Jeu.Actif;
+			Initialize();
+			AudioManager.Pause();
+			AudioManager.PlaySound( "menu_clic" );
+			Cursor.Enable = true;
+		}
+
+		private void Resume()
+		{
+			// le jeu reprend, on désactive à nouveau les menus dans le jeu
+			_papyrus.Jeu.Actif = !_papyrus.Jeu.Actif;
+			Initialize();
+			AudioManager.Resume();
+			Cursor.Enable = false;
+		}
+
+		private void GoBack()
+		{
+			// The main screen resumes the game like its Resume button; the sub-screens return to
+			// the main screen like their Back and No buttons, so the quit screen never leaves the
+			// session this way.
+			switch ( _state )
+			{
+				case MenuPauseState.Menu:
+					Resume();
+					break;
+
+				case MenuPauseState.HowToPlay:
+				case MenuPauseState.Quit:
+					ChangeState( MenuPauseState.Menu );
+					break;
+			}
+
+			AudioManager.PlaySound( "menu_clic" );
+		}
+
 		private void MainMenuOnSelected( object sender, MenuEventArgs eventArgs )
 		{
 			// Selection indices follow the button order built in the constructor: 0 resumes, 1
@@ -247,11 +289,7 @@
 			switch ( eventArgs.Selection )
 			{
 				case 0:
-					_papyrus.Jeu.Actif = !_papyrus.Jeu.Actif;
-						//le jeu reprend, on désactive à nouveau les menus dans le jeu
-					Initialize();
-					AudioManager.Resume();
-					Cursor.Enable = false;
+					Resume();
 					break;
 
 				case 1:
